The desktop application loading tests read a static record of the last sample application that was created, and nothing clears it between frames. An instance left by an earlier test can therefore satisfy a later one, and the single-instance test compares the instance before and after without making sure there was one. Each test should judge only what its own frame created, including how many instances were made. The refused second load should also be shown to warn the user exactly once, and a case should cover each new frame creating its own instance.

The sample application stores itself in the static field Created when Create runs, and its own comment says that it keeps the last instance across frames and tests and that nothing resets it. The tests then read that field as evidence of what the manager did. The evidence outlives the frame it belongs to, so a test can be answered by something that happened before it started.

The loading test shows the effect. It asserts that Created is not null and that its ConfiguredInfo contains the text Color="Blue". Suppose the single-instance test runs first and its frame creates the sample normally. Created is then already set when the loading test begins. If the loading sequence were to skip the entry in this second frame, both assertions would still pass on the old object. With the field cleared beforehand, Created is null in that situation and the first assertion fails, which is the answer I want.

The single-instance test has a similar hole. It copies Created into running, attempts the second load, and finally asserts that running and Created are the same reference. If no instance exists at the start, running is null, and as long as no load creates one, Created is null at the end as well. Assert.Same accepts null against null, so the comparison passes without any instance behind it. I want the test to insist on a running instance before it attempts anything else.

Keeping only the last instance also loses the number of creations. If one start made the configured application twice, Created would hold the second object, complete with its XML, and the loading test would be content. I therefore add a static CreateCount that Create increments as it stores the instance. For two creations in one frame the present assertions see one good object, while the new count is 2 and fails against the expected 1.

Clearing belongs next to the state it clears, so SampleDesktopApplication gets a static ForgetCreated that sets Created to null and CreateCount to zero. Each test calls it just before Desktop.Run, next to the existing ForgetUserData call, which already sets the habit of starting from a clean slate. The clearing thus happens before any frame exists, and whatever the fields hold afterwards comes from the run that follows.

I considered clearing the fields in Destroy instead, since that looks like the natural end of an instance. It would make the tests depend on whether and when the manager calls Destroy, which none of these assertions establishes. A frame that exits without that call would leave the stale object in place again. Clearing in the constructor of the test class would cover one start per test, but not a test that starts two frames, so an explicit call is clearer.

Created stays a public static field with the same meaning inside a run, so code that reads it still compiles. The only difference is that it can be null again once a test has asked for that. The summary on the field claims that nothing resets it, which stops being true, so it has to say who clears it and when. The header comment needs the same care and should mention the count and the new case.

The refused load deserves a sharper check too. A timer plays the user: every 100 ms it looks for a visible form whose type name contains MessageBox and closes it. Nothing records that this ever happened. If the manager silently returned null, loaded would be null, running would still equal Created, and the test would pass although the user was told nothing. The comment beside the timer speaks of a warning, so the test should hold the manager to it.

I keep the boxes in a list called acknowledged and assert that it has a single element. A plain counter would be simpler, but the timer could tick again while a box that has been asked to close is still visible, and the same box would then count twice. Adding a form only when the list does not hold it yet makes the result the number of distinct boxes. No box gives an empty list and fails, one box passes even if it meets two ticks, and two different boxes fail.

The form is recorded before Close is called, so the record does not depend on what closing does to the form. The tick runs through the message loop of the thread that started the timer, so the list needs no lock. The rest of the simulated user stays as it is: the search for the last matching form, the interval and the point where the timer is disposed.

After the refusal I also want to know that the first instance was left alone. Assert.Same already says that Created was not replaced, and CreateCount equal to 1 says the same of the number of creations since the clearing. ConfiguredInfo on the running object should still contain Color="Blue": if Create were called again on the same object with different XML, the reference comparison alone would not notice, whereas the count and the XML would.

One case is missing altogether, namely that a later frame gets an instance of its own. I add a test that performs two complete runs, each with user data and records cleared, and compares the instances the two runs leave behind. Inside each run the job asserts one creation with the configured XML, and afterwards the two references must differ. Two runs in one test is the same pattern as two tests one after the other, so it should ask nothing new of Desktop.Run. I use separate runs rather than two starts inside one job, because I have no evidence that a second start in the same job is supported.

The remaining assumption is about isolation. The fields are shared by the whole process, so another test class starting a frame at the same moment could disturb the count. The present reference comparison has the same exposure, and Desktop appears to hold static state of its own, so such tests are probably kept from running in parallel already. That still has to be checked in the test project's settings. The existing assertions all stay, including the one for a single ApplicationLoadException report.

@@ -2,10 +2,13 @@
  * Checks how the desktop application manager loads desktop applications. SampleDesktopApplication
  * plays the part of a plug-in application: Create keeps the XML configured for it and stores the
  * instance in the static Created field, which the tests read to see whether, and which, instance
- * the manager made. The first test expects the configured entry to be created with its XML and a
- * faulty entry to give exactly one ApplicationLoadException report. The second loads the running
- * application again by hand and expects no new instance.
+ * the manager made; CreateCount tells how many it made. Every test clears both before its frame
+ * starts. The first test expects the configured entry to be created with its XML and a faulty
+ * entry to give exactly one ApplicationLoadException report. The second loads the running
+ * application again by hand and expects one warning and no new instance. The third runs two
+ * frames one after the other and expects each to create an instance of its own.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Callalor.DDP.DesktopFoundationLayer.DesktopApplicationManagerImplementation;
@@ -25,10 +28,14 @@
     public class SampleDesktopApplication : IDesktopApplication
     {
         /// <summary>
-        /// Static, so it keeps the last instance whose Create ran across frames and tests; nothing
-        /// here resets it.
+        /// The last instance whose Create ran. Static, so it outlives the frame; a test calls
+        /// ForgetCreated before it starts one.
         /// </summary>
         public static SampleDesktopApplication Created;
+        /// <summary>
+        /// How many times Create ran since the last ForgetCreated.
+        /// </summary>
+        public static int CreateCount;
         public string ConfiguredInfo;
 
         public void Create(IDesktopApplicationCreateInfo info)
@@ -37,6 +44,16 @@
             // configured entry's info arrived.
             ConfiguredInfo = info.XmlConfiguredInfo;
             Created = this;
+            CreateCount++;
+        }
+
+        /// <summary>
+        /// Clears what earlier frames left behind, so that a test sees only its own frame.
+        /// </summary>
+        public static void ForgetCreated()
+        {
+            Created = null;
+            CreateCount = 0;
         }
 
         public void Destroy(IDesktopApplicationDestroyInfo info)
@@ -50,6 +67,7 @@
         public void LoadingSequenceCreatesTheNamedTypeWithItsConfiguredXml()
         {
             Desktop.ForgetUserData();
+            SampleDesktopApplication.ForgetCreated();
             Desktop.Run(LoadingSequenceCreatesTheNamedTypeWithItsConfiguredXmlJob);
         }
 
@@ -59,6 +77,7 @@
             try
             {
                 Assert.NotNull(SampleDesktopApplication.Created);
+                Assert.Equal(1, SampleDesktopApplication.CreateCount);
                 Assert.Contains("Color=\"Blue\"", SampleDesktopApplication.Created.ConfiguredInfo);
                 // The entry without an application info is reported and skipped.
                 Assert.IsType<ApplicationLoadException>(Assert.Single(Desktop.Reports));
@@ -76,6 +95,7 @@
         public void ARunningSingleInstanceApplicationIsNotLoadedAgain()
         {
             Desktop.ForgetUserData();
+            SampleDesktopApplication.ForgetCreated();
             Desktop.Run(ARunningSingleInstanceApplicationIsNotLoadedAgainJob);
         }
 
@@ -85,6 +105,10 @@
             try
             {
                 SampleDesktopApplication running = SampleDesktopApplication.Created;
+                // Without a running instance the comparison at the end would only hold null
+                // against null.
+                Assert.NotNull(running);
+                List<Form> acknowledged = new List<Form>();
                 // The user acknowledges the warning that the application is already loaded.
                 Timer user = new Timer();
                 user.Interval = 100;
@@ -99,6 +123,11 @@
                     Form warning = Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Visible && form.GetType().Name.Contains("MessageBox"));
                     if (warning != null)
                     {
+                        // A box that is still visible at the next tick is the same warning.
+                        if (!acknowledged.Contains(warning))
+                        {
+                            acknowledged.Add(warning);
+                        }
                         warning.Close();
                     }
                 };
@@ -107,10 +136,47 @@
                 // Disposed as soon as the call returns so it cannot close later message boxes.
                 user.Dispose();
 
-                // A refused load returns null, and Created still holds the first instance, so
-                // Create did not run a second time.
+                // A refused load warns the user once and returns null. Created still holds the
+                // first instance with its configured XML, and Create did not run a second time.
                 Assert.Null(loaded);
+                Assert.Single(acknowledged);
                 Assert.Same(running, SampleDesktopApplication.Created);
+                Assert.Equal(1, SampleDesktopApplication.CreateCount);
+                Assert.Contains("Color=\"Blue\"", running.ConfiguredInfo);
+            }
+            finally
+            {
+                Desktop.Exit(frame);
+            }
+        }
+
+        [Fact]
+        public void EveryFrameCreatesItsOwnInstance()
+        {
+            SampleDesktopApplication first = RunOneFrame();
+            SampleDesktopApplication second = RunOneFrame();
+
+            Assert.NotSame(first, second);
+        }
+
+        /// <summary>
+        /// Runs a frame from start to exit and returns the instance it created.
+        /// </summary>
+        private static SampleDesktopApplication RunOneFrame()
+        {
+            Desktop.ForgetUserData();
+            SampleDesktopApplication.ForgetCreated();
+            Desktop.Run(EveryFrameCreatesItsOwnInstanceJob);
+            return SampleDesktopApplication.Created;
+        }
+
+        private static void EveryFrameCreatesItsOwnInstanceJob()
+        {
+            ENGFrameWindow frame = Desktop.Start();
+            try
+            {
+                Assert.Equal(1, SampleDesktopApplication.CreateCount);
+                Assert.Contains("Color=\"Blue\"", SampleDesktopApplication.Created.ConfiguredInfo);
             }
             finally
             {
